Edits to a file-backed document go only to the document and never to the file, so after the first edit the document holds text that the file lacks. The handler keeps no trace of this. Code holding one cannot tell a document that still has the text it was loaded with from one that has been edited, or from one whose text was never read.

Let callers ask the handler which of these holds. An edit that arrives while the file is being read must never be reported as absent. Loading, editing and encoding results stay as they are.

The handler has two jobs that pull apart over time. GetText hands out the file's text and remembers the encoding it came with, while ApplyChange forwards an edit to the document under the shell write lock and does nothing else. The header comment says plainly that edits are never written back to the file. From the first forwarded edit on, the document and the text that GetText supplied differ, and the only things the handler remembers are DetectedEncoding and FileDidNotExist, neither of which reacts to an edit.

This matters because the handler is where both events pass through. I know that the Visual Studio document code creates these handlers from a path and the shell locks, and that other code recognises this handler type specifically. Such code could probably make good use of knowing whether switching away from the file-backed text would lose something. Today it would have to listen to the document itself and guess which reads belong to which edits.

I want three answers, not two. A boolean would have to lump a handler whose text was never read together with either a clean or an edited one, and both are misleading: with no read there is no text to measure the document against. So I add a FileSystemDocumentEditState enum with NotRead, Unedited and Edited, and an EditState property that returns it. NotRead wins even when edits have already been forwarded, because the question has no answer before a first read.

The obvious implementation is a flag that ApplyChange sets and GetText clears. It breaks when a read and an edit overlap: the read begins, an edit sets the flag, the read finishes and clears it, and the edit has vanished from the record. GetText takes no shell lock around the read, so I cannot assume that the two exclude each other. Instead I keep a running count of forwarded edits in myChangeVersion, and GetText notes that count before it asks the cache for anything. When the read completes, that earlier value becomes myReadVersion, and the state is a comparison of the two.

Take a fresh handler. Both present and new lines start with DetectedEncoding null; in the new lines myChangeVersion is 0 and myReadVersion is null, so EditState is NotRead. Suppose GetText then returns the text "abc" as UTF-8: DetectedEncoding becomes UTF-8 as now, and the versions are 0 and 0, which gives Unedited. One edit through ApplyChange leaves DetectedEncoding at UTF-8, which is all the present lines can show, while the new count of 1 against a read version of 0 gives Edited. Another GetText records 1 and the state is Unedited again.

Now the overlapping case, starting with both versions at 1. GetText notes 1, an edit takes the count to 2, and the read completes and stores 1. The comparison says Edited, where a flag would say clean. Two overlapping reads are handled the same way: if the older one finishes last, its older version is stored and the answer leans towards Edited. That is the direction I want any error to take, since a needless warning costs less than a lost edit.

In ApplyChange the order matters as well. If I counted the edit before calling HandleExternalChange, a read could begin and end between the two steps, store the new count, and make the document look untouched just before the edit lands. So the count goes up afterwards, in a finally block. The finally also covers an exception from HandleExternalChange, when part of the edit may already be in the document; the exception still reaches the caller as before. Because this happens inside the write lock, code that holds a read lock should not observe the gap. A listener called from within HandleExternalChange would probably still see the earlier state, which I accept.

Edits whose document is not a DocumentBase are dropped without effect, and they stay uncounted because the counting sits inside that branch. A read that throws never reaches the assignment of myReadVersion, so the previous reference point survives. GetText is virtual, and an override that does not call the base leaves the state at NotRead, just as it leaves DetectedEncoding null; I find that honest enough not to add a hook for it.

The two counters get their own small lock. Reusing the shell lock would make a simple property depend on shell lock rules and could make a read wait for it. The private lock is held only while a field is read or written and never across a call to other code, so taking it inside the write lock cannot produce a lock-order problem. The state also has a limit that the comments should state: it concerns forwarded edits only, so a file rewritten on disk by another program does not alter it, and typing a character and deleting it again still counts as edited.

GetText becomes the reference point on the understanding that its caller loads the returned text into the document. That is what the handler is for, but a caller that only peeks would reset the state, and this still has to be checked. Tests should pin down the sequence from NotRead through Unedited and Edited and back, an edit before any read staying NotRead, an edit made during a read giving Edited, a throwing HandleExternalChange still counting, and a dropped change not counting.

@@ -3,6 +3,8 @@
  * Text and encoding come from a shared per-path cache, with an optional encoding provider's answer
  * passed in as a hint. Edits are never written back to the file; they are forwarded to the
  * document under the shell write lock. Whether the file exists is sampled once, at construction.
+ * Forwarded edits are counted, so that EditState can tell whether the document has moved away
+ * from the text last read. A file rewritten on disk by someone else does not affect that state.
  */
 using System;
 using System.Text;
@@ -17,6 +19,19 @@
 
 namespace JetBrains.Platform.VisualStudio.Backend.DocumentModel.Whidbey.Doh
 {
+	/// <summary>
+	/// How a document stands to the text last read for it from the file.
+	/// </summary>
+	public enum FileSystemDocumentEditState
+	{
+		/// <summary>No text has been read yet, so there is nothing to compare the document with.</summary>
+		NotRead,
+		/// <summary>No edit has been forwarded to the document since the last read began.</summary>
+		Unedited,
+		/// <summary>At least one edit has been forwarded since then, and the file does not have it.</summary>
+		Edited
+	}
+
 	public class FileSystemDocumentOperationsHandler : IDocumentOperationsHandler
 	{
 		private readonly IShellLocks myLocks;
@@ -25,12 +40,40 @@
 		/// </summary>
 		private Encoding myDetectedEncoding;
 
+		/// <summary>
+		/// Guards the two versions below; held only to touch them, never while calling other code.
+		/// </summary>
+		private readonly object myEditStateLock = new object();
+		private long myChangeVersion;
+		/// <summary>
+		/// Value of myChangeVersion when the last completed read began; null until the first one.
+		/// </summary>
+		private long? myReadVersion;
+
 		[CanBeNull] private readonly IFileEncodingProvider myFileEncodingProvider;
 
 		[CanBeNull]
 		public Encoding DetectedEncoding => myDetectedEncoding;
 
 		public bool FileDidNotExist { get; }
+
+		/// <summary>
+		/// Tells whether edits were forwarded to the document since its text was last read.
+		/// Edits that cancel each other out still count.
+		/// </summary>
+		public FileSystemDocumentEditState EditState
+		{
+			get
+			{
+				lock (myEditStateLock)
+				{
+					if (myReadVersion == null) return FileSystemDocumentEditState.NotRead;
+					return myReadVersion == myChangeVersion
+						? FileSystemDocumentEditState.Unedited
+						: FileSystemDocumentEditState.Edited;
+				}
+			}
+		}
 		
 		public FileSystemDocumentOperationsHandler([NotNull] VirtualFileSystemPath fileSystemPath, [NotNull] IShellLocks locks, [CanBeNull] IFileEncodingProvider fileEncodingProvider = null)
 		{
@@ -49,11 +92,18 @@
 
 		public virtual string GetText(out Encoding encoding)
 		{
+			// Noted before the read, so that an edit arriving during it still counts as newer.
+			long versionAtStart;
+			lock (myEditStateLock)
+				versionAtStart = myChangeVersion;
+
 			var fileEncoding = myFileEncodingProvider?.GetEncodingForFile(Location);
 			// The provider's encoding, or null without a provider, goes to the cache as a hint;
 			// the cache hands back the text together with the encoding it settled on.
 			var (text, cachedEncoding) = ReadTextFromFileCache.GetCache().GetOrCreateFileTextAndEncoding(Location, fileEncoding);
 			myDetectedEncoding = cachedEncoding;
+			lock (myEditStateLock)
+				myReadVersion = versionAtStart;
 			encoding = cachedEncoding;
 			return text;
 		}
@@ -65,7 +115,17 @@
 			{
 				using (myLocks.UsingWriteLock())
 				{
-					document.HandleExternalChange(change, TimeStamp.NextValue);
+					try
+					{
+						document.HandleExternalChange(change, TimeStamp.NextValue);
+					}
+					finally
+					{
+						// Counted after the call, so that no read can slip in between and hide the edit,
+						// and also on failure, when part of the edit may already be in the document.
+						lock (myEditStateLock)
+							myChangeVersion++;
+					}
 				}
 			}
 		}
